The crystal test presses the key only once, so it cannot tell whether repeated presses keep working. A broken pop could move the same crystal every time, or lift the next crystal against a stale height, and the test would still pass. We want a case that presses the key twice and checks that each press lifts the crystal that is then lowest, above the one that is then highest.

The existing crystal test walks the crystal line with Engine.Tree. It picks out the lowest crystal and the highest y, and sends one "key" command. It then checks that the lowest crystal now sits at top + 0.65, and that a "wait 1" without a key leaves it there. That covers one pop. It does not cover what a player does all the time, which is pressing again.

A second press depends on state left by the first. After one pop, the old bottom crystal is the new highest. The crystal that was second lowest is now the lowest. If the line keeps a cached "bottom" or "top" reference and does not update it after moving a crystal, the second press goes wrong. It might move the same crystal again, or place the next one relative to the old top instead of the new one. A single-press test cannot see either mistake.

I want a separate test rather than more assertions tacked onto the existing one. The existing test tracks only the bottom crystal and a float for the top. It has no handle on the second lowest crystal, and reshaping its search would make it harder to read. The new case gathers every Crystal under the CrystalLine into a list and sorts it by localPosition.y. It remembers the highest y, then sends two separate "key" commands. The list needs System.Collections.Generic, so that import comes along.

Take a line of crystals at y 0, 0.65 and 1.3 as an example, so top is 1.3. Today's test only asserts that the crystal at 0 ends at 1.95. The new test asserts that too. It also asserts that the crystal that started at 0.65 ends at 1.3 + 1.3 = 2.6, which is 0.65 above the crystal lifted first. With the float tolerance of 4 decimals used elsewhere in the file, adding 1.3f directly is close enough to two steps of 0.65f.

The edge case is a line with a single crystal. There the second press would legitimately lift that same crystal again, so the second assertion would index past the list. The test asserts at least two crystals up front, so a scene change that drops the line to one crystal fails clearly instead of with an index error. Ties in height do not matter for the expected values, because both assertions only use sorted positions and the top height. I keep the two presses as separate Do calls, so that each is a distinct key command rather than relying on how one call handles several commands. Crystals above the second lowest are not asserted, since the existing test already pins the "nothing else moves without a key" behaviour.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 using Object = UnityEngine.Object;
@@ -60,6 +61,31 @@
     }
 
     [Fact]
+    public void EachKeyPopsTheCrystalThatIsThenLowest()
+    {
+        TestScene.Start();
+        List<Crystal> crystals = new List<Crystal>();
+        foreach (GameObject go in Engine.Tree(Object.FindObjectOfType<CrystalLine>().gameObject))
+        {
+            Crystal crystal = go.GetComponent<Crystal>();
+            if (crystal != null)
+            {
+                crystals.Add(crystal);
+            }
+        }
+        // Two presses must move two different crystals, so the line needs at least two.
+        Assert.True(crystals.Count >= 2);
+        crystals.Sort((a, b) => a.transform.localPosition.y.CompareTo(b.transform.localPosition.y));
+        float top = crystals[crystals.Count - 1].transform.localPosition.y;
+        TestScene.Do("key");
+        TestScene.Do("key");
+        // The first key lifts the lowest crystal to 0.65 above the highest; the second lifts the
+        // one that was second lowest to 0.65 above the crystal the first key moved.
+        Assert.Equal(top + 0.65f, crystals[0].transform.localPosition.y, 4);
+        Assert.Equal(top + 1.3f, crystals[1].transform.localPosition.y, 4);
+    }
+
+    [Fact]
     public void BackgroundTextureScrollsWithTime()
     {
         TestScene.Start();
